A recommendation panel that nobody has given item counts to looks exactly like one whose counts really are zero before and after. Code showing the panel therefore cannot tell "unknown" from "nothing received". Let a reader ask whether the counts have been supplied, and by how much the item count moved, with its sign. The existing count values and the way counts are supplied must stay as they are.

The panel info keeps the item counts in two plain int fields, _getItemPrevCount and _getItemCurrentCount, and setItemCountStatus copies its two arguments into them. Both fields start at 0 like any int, and nothing records that the method has run. A 0 in these fields therefore has two meanings: the player really holds none of the item, or the counts were never handed over. The popup builds its label from GetItemPrevCount and GetItemCurrentCount joined by an arrow, so in the second case it would present 0 -> 0 as if it were a measured result.

The object itself is the right place to settle this, because the header says the counts change after construction only through setItemCountStatus. That one method knows for certain that counts have arrived. I add a bool beside the two counts, set it to true at the end of that method, and expose it as HasItemCountStatus. Starting the counts at -1 would also mark them as missing, but it would change what current readers get before the method is called. Making the fields nullable would work too, yet it means touching both existing getters to keep them returning plain ints. A separate bool leaves the stored counts and the method's signature alone.

The second half is the size of the change. The popup shows both ends but not the difference, and anyone who wants to say "you received three" has to subtract the right way round. GetItemCountChange does that, current minus previous. I keep the sign instead of clamping at zero: a lower current count is information, and hiding it would make a loss look like no change. Before any counts are supplied it gives 0, which is why its comment sends the reader to HasItemCountStatus first.

With setItemCountStatus(2, 5), the fields hold 2 and 5 today and still do; now HasItemCountStatus is also true and GetItemCountChange is 3. With setItemCountStatus(0, 0), the fields hold 0 and 0, the same as on a fresh object, and today nothing separates the two. Afterwards the fresh object answers false and the other answers true, while the change is 0 for both. A call with 5 and 3 gives -2. Calling the method again replaces the counts, so the change follows the latest pair and the flag stays true.

The header comment needs adjusting, since it says only the two item counts can change after construction and the new flag changes along with them. Callers need no update: the story code passes the same two arguments, and the popup can take up the new properties whenever it wants to. A test should pin down the fresh object, the 0 and 0 call, a gain, a loss, and a second call overriding the first.

@@ -2,8 +2,8 @@
  * Carries the text, image names and ids for one recommendation panel, which the story result's
  * Detect group stores as RecommandInfo. Each of the three constructors fills a different subset of
  * fields and leaves the rest null, so a reader should use only the properties that the chosen
- * constructor sets. After construction only the two item counts can change, through
- * setItemCountStatus.
+ * constructor sets. After construction only the two item counts, and the mark that they have been
+ * supplied, can change, through setItemCountStatus. HasItemCountStatus reads that mark.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
     string _getCoinId;
     int    _getItemPrevCount;
     int    _getItemCurrentCount;
+    bool   _hasItemCountStatus;
     string _titleCongratulation;
 
     string _imgNameBanner;
@@ -92,5 +93,24 @@
     {
         _getItemPrevCount    = prevCount;
         _getItemCurrentCount = curCount;
+        _hasItemCountStatus  = true;
+    }
+
+    /// <summary>
+    /// True once setItemCountStatus has been called. This tells real counts of 0 and 0 apart from
+    /// counts that were never supplied, because the two count properties read 0 in both cases.
+    /// </summary>
+    public bool HasItemCountStatus
+    {
+        get { return _hasItemCountStatus; }
+    }
+
+    /// <summary>
+    /// Current count minus previous count, negative when the count went down. It is also 0 while no
+    /// counts have been supplied, so check HasItemCountStatus first.
+    /// </summary>
+    public int GetItemCountChange
+    {
+        get { return _getItemCurrentCount - _getItemPrevCount; }
     }
 }
